When a layer's source is one single file, typically a raster such as ortho.tif, the output lists only that file. Its world file, pyramids, statistics and projection file are left out, although a shapefile layer already brings all its parts along. Anyone who uses the list to copy or archive the data ends up with a raster that has lost its position or has to be rebuilt. List those side files too, as ordinary File lines, without pulling in unrelated datasets that merely share the base name. The layer file itself and .lock files stay out, and shapefile output must not change.

The file system case in the layer walk builds a candidate path from the workspace folder and the browse name, and then treats two situations very differently. If nothing exists under exactly that name, it searches the folder for the browse name followed by any extension and stores whatever turns up. If the exact file does exist, it stores that one path and stops. The comment above the case says so plainly: the file is stored alone.

For a shapefile the first situation applies, because the browse name is probably just roads and there is no file called roads. The search for roads.* then finds the .shp, .dbf and the rest. For a raster the browse name probably carries its extension, so ortho.tif exists and the second situation applies. The outcome is that the multi-file format is listed completely, while the format that looks like a single file, but seldom is one on disk, is listed incompletely.

What goes missing matters. A TIFF without internal georeferencing takes its position from ortho.tfw. An IMAGINE file above a certain size keeps its pixels in an .ige next to a small .img. Pyramids in .ovr or .rrd and statistics in .aux or .aux.xml can be rebuilt, but at a cost, and a .prj may be the only record of the coordinate system. A list of the data sources behind a layer that omits these is misleading for anyone who moves data with it.

Take a folder C:\data with ortho.tif, ortho.tfw, ortho.tif.aux.xml, ortho.tif.ovr and an unrelated ortho.shp, and a raster layer whose browse name is ortho.tif. Today the path C:\data\ortho.tif exists, the final branch adds that key, and the raster contributes one entry. With the new lines the same layer contributes four: ortho.tfw, ortho.tif, ortho.tif.aux.xml and ortho.tif.ovr. The shapefile stays out, because nothing in the raster layer refers to it.

The obvious shortcut is to run the existing wildcard search in both situations, with the extension taken off the browse name. I reject that because ortho.* would also collect ortho.shp, ortho.dbf or an ortho.jpg beside the TIFF. For a name without an extension there is no better information than the wildcard. When the exact file is known there is, and listing another dataset as a source of this layer would be wrong. So I use the wildcard only to find candidates and decide on each one by name.

There are two naming conventions to recognise. Some side files append to the whole file name, such as ortho.tif.aux.xml or ortho.tif.vat.dbf; a prefix test on the source name plus a dot covers all of those, whatever follows. Others replace the extension, such as ortho.rrd. There the extension has to be one I know, so a short fixed array holds them: .aux, .rrd, .ovr, .ige, .prj, .hdr, .stx, .clr and the generic .wld.

World files do not fit a fixed list well, because their extension follows from that of the raster. The usual rule is the first and last letter plus w, which turns .tif into .tfw, .jpg into .jgw and .tiff into .tfw as well; the longer form simply appends w, as in .tifw. Working this out from the source extension is more precise than listing every known variant: an ortho.jgw next to ortho.tif belongs to some other image and is not picked up. A source extension with fewer than two letters yields no such form, so it is ruled out before any indexing.

Dots inside names need care. The search for ortho.* also returns ortho.2010.tfw, which belongs to ortho.2010.tif. Comparing the name without its last extension settles that: ortho.2010 is not ortho, so the file is refused. In the other direction, a source ortho.2010.tif has the base name ortho.2010, and its own world file passes.

The filter in the present wildcard loop is needed here just as much. Saving a layer next to its raster easily gives ortho.tif.lyr, and the prefix test would accept that as a side file. The loop already refuses the layer file itself, .lock files and keys that are already present, so I move that check into one small method and let both searches go through it. Writing it twice would invite the two branches to drift apart. The method stores esriFileSystemWorkspace directly, which is the same value workspace.Type has inside that case.

Duplicates deserve a second look. SortedList.Add throws on a repeated key, and a shapefile layer named ortho in the same folder already collects ortho.* in full. Whichever layer comes first, the ContainsKey test lets the other pass quietly. Key comparison is case sensitive, though, and a folder search returns names as they are spelled on disk, while the source path carries the spelling of the browse name. To avoid a second entry for the raster under a different case, the source name itself is never counted as its own side file, compared without regard to case. For the same reason I take paths from the search instead of composing names and probing for each.

For shapefiles nothing moves. The loop still visits the same files, and the three conditions are the same ones in the same order, only behind a method call. As a second example, a layer named roads over roads.shp, roads.dbf and a roads lock file gives the .dbf and .shp entries before and after, and the lock file is skipped both times. The folder check that follows the loop is not touched.

One consequence is that the single-file branch now reads the folder, which it did not do before. If a file can be opened but its folder cannot be listed, the search throws where a single entry used to be stored. The shapefile branch already depends on listing the folder in the same way, so I accept this; swallowing the exception would produce an incomplete list without telling anyone.

Callers need no change. Program constructs LayerDataSources with an input and an output path and calls GetFiles, and the Esri interface tests do the same through their fixture. Both see only additional File lines for layers over a single file. If a test compares the full output for a raster layer, its expectation probably has to grow, and that still has to be checked. The side files are not limited to rasters either: any single-file source with a matching .prj or .wld gets it listed, which is right for those too.

A test should pin down a raster layer saved as ortho.tif.lyr beside ortho.tif, with ortho.tfw, ortho.tif.aux.xml, ortho.2010.tfw, ortho.jgw and ortho.shp in the folder. Expected are exactly ortho.tfw, ortho.tif and ortho.tif.aux.xml. A second case puts a shapefile layer and a raster layer with the same base name into one group layer and checks that no path appears twice and nothing throws. The existing shapefile expectation should hold as it is.

@@ -30,6 +30,16 @@
         // list of local paths to the files
         private SortedList<string, esriWorkspaceType> m_listOfFiles;
 
+        // extensions of side files that replace the extension of the source, e.g. ortho.rrd for
+        // ortho.tif; IsWorldFileExtension covers the ones that depend on the source's extension
+        private static readonly string[] SideFileExtensions =
+        {
+            ".aux", ".rrd", ".ovr",         // statistics and pyramids
+            ".ige",                         // pixels of a large .img
+            ".prj", ".wld",                 // projection and generic world file
+            ".hdr", ".stx", ".clr"          // header, band statistics and colours of .bil and alike
+        };
+
         /// <summary>
         /// Rejects a null or empty input or output path, and an input file that does not exist; the
         /// output file is only opened later by GetFiles.
@@ -58,7 +68,8 @@
         /// <summary>
         /// Overwrites the output file (append is false) and writes entries in the list's sorted key
         /// order. For example, a shapefile layer yields lines such as "File,C:\data\roads.dbf" and
-        /// "File,C:\data\roads.shp".
+        /// "File,C:\data\roads.shp". A raster layer over ortho.tif yields a File line for ortho.tif
+        /// and one for each side file next to it, such as ortho.tfw or ortho.tif.aux.xml.
         /// </summary>
         public void GetFiles()
         {
@@ -133,7 +144,7 @@
                 {
                     // The candidate path is the workspace folder plus the browse name, so C:\data
                     // with roads gives C:\data\roads; when that exact file exists, it is stored
-                    // alone.
+                    // together with the side files that belong to it.
                     case esriWorkspaceType.esriFileSystemWorkspace:
                         path = workspace.PathName;
                         path = Path.Combine(path, datasetName.BrowseName);
@@ -143,16 +154,9 @@
                             // look for companie files
                             foreach (string file in Directory.GetFiles(workspace.PathName, datasetName.BrowseName + ".*"))
                             {
-                                // Otherwise every roads.* file in the folder is stored, except the
-                                // layer file itself and .lock files. ContainsKey is checked before
-                                // each Add because SortedList.Add throws on a duplicate key, and
-                                // several layers can share files.
-                                if (!file.Equals(m_filename, StringComparison.InvariantCultureIgnoreCase) && 
-                                    !Path.GetExtension(file).Equals(".lock",StringComparison.InvariantCultureIgnoreCase) &&
-                                    !m_listOfFiles.ContainsKey(file))
-                                {
-                                    m_listOfFiles.Add(file, workspace.Type);
-                                }
+                                // Otherwise every roads.* file in the folder is stored, except
+                                // those that AddFoundFile refuses.
+                                AddFoundFile(file);
                             }
                             // check for folders as well
                             if (System.IO.Directory.Exists(path) && !m_listOfFiles.ContainsKey(path))
@@ -162,9 +166,13 @@
                                 m_listOfFiles.Add(path, esriWorkspaceType.esriFileSystemWorkspace);
                             }
                         }
-                        else if (!m_listOfFiles.ContainsKey(path))
+                        else
                         {
-                            m_listOfFiles.Add(path, workspace.Type);
+                            if (!m_listOfFiles.ContainsKey(path))
+                            {
+                                m_listOfFiles.Add(path, workspace.Type);
+                            }
+                            AddSideFiles(path);
                         }
                         break;
                     // A local database contributes its workspace path once, however many layers
@@ -181,5 +189,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a file found by a folder search, except the layer file itself and .lock files.
+        /// ContainsKey is checked before the Add because SortedList.Add throws on a duplicate key,
+        /// and several layers can share files.
+        /// </summary>
+        private void AddFoundFile(string file)
+        {
+            if (!file.Equals(m_filename, StringComparison.InvariantCultureIgnoreCase) &&
+                !Path.GetExtension(file).Equals(".lock", StringComparison.InvariantCultureIgnoreCase) &&
+                !m_listOfFiles.ContainsKey(file))
+            {
+                m_listOfFiles.Add(file, esriWorkspaceType.esriFileSystemWorkspace);
+            }
+        }
+
+        /// <summary>
+        /// Stores the files that belong to a source made of one main file. Other datasets with the
+        /// same base name, such as ortho.shp next to ortho.tif, are left out.
+        /// </summary>
+        private void AddSideFiles(string sourcePath)
+        {
+            string pattern = Path.GetFileNameWithoutExtension(sourcePath) + ".*";
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(sourcePath), pattern))
+            {
+                if (IsSideFile(Path.GetFileName(file), Path.GetFileName(sourcePath)))
+                {
+                    AddFoundFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts names that extend the whole source name (ortho.tif.aux.xml) and names that only
+        /// replace its extension with that of a known side file (ortho.rrd, ortho.tfw).
+        /// </summary>
+        private static bool IsSideFile(string fileName, string sourceName)
+        {
+            if (fileName.StartsWith(sourceName + ".", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // the search for ortho.* also finds ortho.2010.tfw, which belongs to ortho.2010.tif
+            string baseName = Path.GetFileNameWithoutExtension(sourceName);
+            if (fileName.Equals(sourceName, StringComparison.InvariantCultureIgnoreCase) ||
+                !Path.GetFileNameWithoutExtension(fileName).Equals(baseName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            foreach (string sideExtension in SideFileExtensions)
+            {
+                if (extension.Equals(sideExtension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return IsWorldFileExtension(extension, Path.GetExtension(sourceName));
+        }
+
+        /// <summary>
+        /// World files use the first and last letter of the source extension plus w (.tif gives
+        /// .tfw) or the whole extension plus w (.tifw).
+        /// </summary>
+        private static bool IsWorldFileExtension(string extension, string sourceExtension)
+        {
+            // the dot counts too, so anything shorter has fewer than two letters
+            if (sourceExtension.Length < 3)
+            {
+                return false;
+            }
+            string shortForm = "." + sourceExtension[1] + sourceExtension[sourceExtension.Length - 1] + "w";
+            return extension.Equals(shortForm, StringComparison.InvariantCultureIgnoreCase) ||
+                extension.Equals(sourceExtension + "w", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
